The form's tests only ever resize into the default Resized folder. Choosing a different output directory is checked for nothing more than the label text, so a run that ignores the chosen folder would go unnoticed. The same holds for the "show unprocessed" filter: it is only checked against Resized. There is also a quiet weakness in the test helper that waits for a resize run. If the run never finishes, the helper returns anyway, and the later checks fail with confusing messages about missing files. Cover resizing into a chosen folder, and make a stalled run fail clearly.

Today the Resize helper clicks ResizeButton and then pumps messages with Application.DoEvents and Thread.Sleep(10). It keeps doing this while the settings GroupBox is disabled, for at most 1000 rounds. When the loop ends it simply returns, and it never looks at why it stopped. A run that finished and a run that is still going after about ten seconds look the same to the caller. In the second case the next assertion reads a half-written or empty output folder. That assertion fails, but with a message about a missing file or a wrong size, when the real cause is that the worker never signalled it was done.

I want the helper to state that cause itself. After the loop, settings.Enabled is exactly the condition the loop was waiting for, so asserting it with Assert.True and a short message costs nothing in the normal case. The settings are already enabled, so the assert passes at once. When the run stalls, the test fails on the line that names the stall.

The bigger gap is the output directory. The first fact sets FileSetOutputDir to dir/out and checks only the OutputDirectoryLabel text. Every run in the theory and in the overwrite test then writes into the default Resized folder. Nothing shows that choosing an output directory changes where files go. Nothing shows either that the unprocessed filter compares against the chosen folder rather than a hard-coded Resized. The Dispose comment already expects tests to create an out folder, so the fixture is ready for this.

One option is a separate fact that repeats the whole theory body for a single mode. That would copy the progress, event-name and label assertions and let the two drift apart over time. I prefer to give the theory an optional output column instead. When the column is null, the expected folder is dir/Resized, as now. When it holds a name, the test first picks that folder through the same Choose helper a user would go through, then expects the files there.

The existing four rows each gain a null in that column, so they still check exactly what they check today. I add one more row that uses the dimension-percentage mode with "out". I pick that mode because its expected size is the easiest to read: 10 percent of 200x100 is 20x10.

The theory body changes in three ways. The expected folder is worked out as Path.Combine(dir, output ?? "Resized"). The bitmap read and the b.jpg check point at that folder instead of a literal Resized path. For the chosen-folder row there is also a check that no a.png turned up in dir/Resized, so a form that wrote to both folders would fail too. I check the file rather than the folder. The form may well create Resized as soon as the input folder is set, and asserting that the folder is absent would rest on something this test does not control.

Take the two row shapes side by side. For ("ResizeDimensionPercentage", "DimensionPercentageEntry", 10, 20, 10, null), the run writes dir/Resized/a.png at 20x10 and the assertions read it there, just as today. For the same row with "out", the test first chooses dir/out as the output folder. It then expects dir/out/a.png at 20x10, no dir/out/b.jpg, and no dir/Resized/a.png. The filename event, progress count, ProgressBar maximum and CurrentFilenameLabel checks stay as they are for both rows.

The filter needs its own fact, since the theory does not touch it. The new test sets the input folder and chooses dir/out as the output. It unchecks index 0, which is a.png given the sorted listing the first fact asserts, so only b.jpg is resized. After the run it confirms that b.jpg exists in dir/out. EditShowUnprocessedFiles must then list only a.png, and EditShowAllFiles must bring the count back to two.

This is the same shape as the existing select-none-and-all fact. There, a copied a.png in Resized hides a.png, and here a resized b.jpg in out should hide b.jpg. Because Resized never receives b.jpg in this test, a filter that still looked at Resized would list both files, and the assertion on a single "a.png" would catch it.

This fact produces its out file through a real run rather than a File.Copy. So it also shows that the run writes under the original name into the chosen folder, which is what the filter then matches on. It depends on the new check in Resize: if the run stalled, the file assertion would otherwise be the first to fail, and it would fail for the wrong reason.

There are a few edge cases to settle. Choose is called with a folder that does not exist yet, exactly as the first fact already does, so picking a missing path through the dialog is known to work in this fixture. The form probably creates the output folder when it resizes, because the theory never creates Resized and still finds files in it. Null in an InlineData string column is fine for xUnit. Every new folder lives under dir, so the recursive delete in Dispose still cleans up. The Resize_Locks and overwrite tests call the same helper and gain the stall check with no other change.

I also extend the header comment so it says that a chosen output folder is exercised alongside Resized, and that Resize fails the test when a run does not finish. The comment inside Resize about the cap stays true, and the new assert gets its own short comment saying why it is there.

@@ -3,7 +3,9 @@
  * folder holding two 200x100 images and a text file, then reading private controls by reflection
  * to check the results. Choose answers the modal folder dialog from a timer, Resize waits for the
  * background run to finish by pumping messages, and every test starts by setting the input folder,
- * since the list and output path depend on it.
+ * since the list and output path depend on it. Runs are checked both in the default Resized folder
+ * and in an output folder chosen from the File menu, and Resize fails the test outright if a run
+ * does not finish, instead of leaving later checks to read a half-written folder.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,9 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // A run still going after the cap fails here, rather than letting the caller's checks
+            // read a half-written output folder and fail with a misleading message.
+            Assert.True(settings.Enabled, "The resize run did not finish within about ten seconds.");
         }
 
         static Size SizeOf(string path)
@@ -140,13 +145,19 @@
         }
 
         [Theory]
-        [InlineData("ResizeMaxDimension", "MaximumDimensionEntry", 29, 29, 14)]          // the longest side becomes the entry
-        [InlineData("ResizeDimensionPercentage", "DimensionPercentageEntry", 10, 20, 10)] // each side by the percentage
-        [InlineData("ResizeAreaPercentage", "AreaPercentageEntry", 25, 100, 50)]         // each side by its square root
-        [InlineData("ResizeExactSize", "ExactWidthEntry", 30, 30, 480)]                  // the entered width and height
-        public void Resize_WritesTheCheckedFilesIntoTheOutputFolder_InEachMode(string mode, string entry, int value, int width, int height)
-        {
-            Choose("FileSetInputDir", dir);
+        [InlineData("ResizeMaxDimension", "MaximumDimensionEntry", 29, 29, 14, null)]          // the longest side becomes the entry
+        [InlineData("ResizeDimensionPercentage", "DimensionPercentageEntry", 10, 20, 10, null)] // each side by the percentage
+        [InlineData("ResizeAreaPercentage", "AreaPercentageEntry", 25, 100, 50, null)]         // each side by its square root
+        [InlineData("ResizeExactSize", "ExactWidthEntry", 30, 30, 480, null)]                  // the entered width and height
+        [InlineData("ResizeDimensionPercentage", "DimensionPercentageEntry", 10, 20, 10, "out")] // into a chosen output folder
+        public void Resize_WritesTheCheckedFilesIntoTheOutputFolder_InEachMode(string mode, string entry, int value, int width, int height, string output)
+        {
+            Choose("FileSetInputDir", dir);
+            // With no output column the run goes to the default Resized folder; otherwise the
+            // chosen folder is set through the File menu first, just as a user would.
+            string outputDir = Path.Combine(dir, output ?? "Resized");
+            if (output != null)
+                Choose("FileSetOutputDir", outputDir);
             // Index 1 is b.jpg, so only a.png is resized.
             Get<CheckedListBox>("InputFilesListBox").SetItemChecked(1, false);
             Get<RadioButton>(mode).Checked = true;
@@ -162,12 +173,15 @@
             // percent gives 20x10; 25 percent of the area scales each side by 0.5, giving 100x50;
             // only the exact width is set, so the height of 480 comes from the height entry's
             // starting value.
-            using (var bitmap = new Bitmap(Path.Combine(dir, "Resized", "a.png")))
+            using (var bitmap = new Bitmap(Path.Combine(outputDir, "a.png")))
             {
                 Assert.Equal(new Size(width, height), bitmap.Size);
                 Assert.Equal(ImageFormat.Png, bitmap.RawFormat);
             }
-            Assert.False(File.Exists(Path.Combine(dir, "Resized", "b.jpg")));
+            Assert.False(File.Exists(Path.Combine(outputDir, "b.jpg")));
+            // A chosen output folder replaces Resized rather than adding to it.
+            if (output != null)
+                Assert.False(File.Exists(Path.Combine(dir, "Resized", "a.png")));
             // One checked file means one filename event, one progress event and a progress bar
             // maximum of 1.
             Assert.Equal(new[] { "a.png" }, names);
@@ -208,5 +222,26 @@
             // With the form's default settings, the 200x100 image is written as 20x10.
             Assert.Equal(new Size(20, 10), SizeOf(existing));
         }
+
+        [Fact]
+        public void SetOutputDirectory_ShowUnprocessedComparesAgainstTheChosenFolder()
+        {
+            Choose("FileSetInputDir", dir);
+            string output = Path.Combine(dir, "out");
+            Choose("FileSetOutputDir", output);
+            CheckedListBox list = Get<CheckedListBox>("InputFilesListBox");
+            // Index 0 is a.png, so only b.jpg is resized, and only into the chosen folder.
+            list.SetItemChecked(0, false);
+
+            Resize();
+            Assert.True(File.Exists(Path.Combine(output, "b.jpg")));
+
+            // Resized never receives b.jpg here, so a filter still looking at Resized would list
+            // both files.
+            Get<MenuItem>("EditShowUnprocessedFiles").PerformClick();
+            Assert.Equal(new[] { "a.png" }, list.Items.Cast<string>());
+            Get<MenuItem>("EditShowAllFiles").PerformClick();
+            Assert.Equal(2, list.Items.Count);
+        }
     }
 }
